GetSortedForLanguage picks each category's description in the requested language but always orders the descriptions by character code, ignoring case. In French, "Écoles" lands after "Zoos", which looks wrong in a list people read. Callers should be able to state which culture's sorting rules apply when they ask for the sorted categories, separately from the language code, still ignoring case and still falling back to the category code when descriptions tie. A missing culture should be rejected at the call itself. Existing calls that pass only a language code, including those through the interface, must keep today's order.

GetSortedForLanguage promises an enumeration sorted by display language, and half of that promise is kept. LanguageComparer looks up the translation for m_languageCode and falls back to CategoryDescription, so the text being compared is the right one. The comparison itself is then string.Compare with StringComparison.OrdinalIgnoreCase, which knows nothing about any language. The language code selects the words but has no influence on how they are ordered.

Take three categories whose French descriptions are "Zoos", "Écoles" and "Eau". Under the present lines the comparison goes by character value after case folding: E is 0x45, Z is 0x5A and É is 0xC9. The enumeration therefore yields "Eau", "Zoos", "Écoles". A French reader looks for "Écoles" right after "Eau" and finds it at the bottom. With the French culture supplied, É counts as a form of E at the first level of comparison, so the second letters decide and the result is "Eau", "Écoles", "Zoos".

The simplest move would be to replace the ordinal comparison with a culture-aware one for everybody. I don't want that. The order that comes out today is deterministic and independent of the machine, and a caller that writes the categories somewhere may lean on it. CategoryExporter takes a CategoryCollection together with a directory and an encoding, so it is probably one place where a stable order matters, though I would have to check whether it uses this method. The one-argument call keeps OrdinalIgnoreCase, and the culture becomes something a caller asks for.

Deriving the culture from the language code is also tempting, since it would save a parameter. The documentation only says that it must be a valid language code, which doesn't tell me whether the strings are names that CultureInfo accepts. A code that works perfectly well as a translation key could make the CultureInfo constructor throw. The two things can differ legitimately as well: a category with no translation falls back to CategoryDescription, whose language may be another one altogether. An explicit CultureInfo avoids guessing, and the language code goes on being only a lookup key.

The choice really does belong to the caller, as a second example shows. With the descriptions "Ål" and "Zon", today's ordinal comparison gives "Zon", "Ål", because Å is 0xC5. With the Swedish culture the new path also gives "Zon", "Ål", since Å is a separate letter after Z there. With US English it gives "Ål", "Zon", since Å is treated as a variant of A. No single fixed rule is right for both readers.

For the plumbing I prefer handing LanguageComparer a StringComparer over giving it an optional culture with a branch inside Compare. StringComparer.OrdinalIgnoreCase follows the same rule as the present call, and StringComparer.Create with ignoreCase set to true provides the culture-aware counterpart. Both place null before any text, so the documented treatment of a null description holds in either mode. Compare then has one path and no special meaning for a missing culture.

The method is an iterator today, and that affects where a bad argument surfaces. If the culture were handled inside the iterator body, a null would go unnoticed until somebody called MoveNext, possibly far from the mistake. So the two public methods become ordinary methods that choose the comparer and pass it to a private iterator, EnumerateSorted. StringComparer.Create throws ArgumentNullException for a null culture, and it now does so during the call. I don't need a separate check in front of it.

Splitting it this way leaves the timing of the existing call alone. The one-argument method only creates the iterator object, so the snapshot of m_categories.Values is still taken when enumeration starts and rebuilt for each enumeration, as the comment inside the loop setup says. The comparer chosen up front can be shared by several enumerations, because each of them builds its own SortedDictionary and the StringComparer is only read.

Ties deserve a thought, because a culture-aware comparison can call more descriptions equal than an ordinal one does, for instance when they differ only in characters that the culture ignores. The second comparison on CategoryCode already covers that, and I leave it ordinal, since codes are identifiers and not prose. "Musique" with code "20" and "MUSIQUE" with code "10" come out as "10" then "20" in both modes. Two codes that differ only in case and share a description would still collide in SortedDictionary.Add, exactly as they do now; that is a separate question and I am not altering it here.

Inside the comparer, the translation lookup is written twice within the arguments of string.Compare, with two out variables declared just for it. As that call has to be rewritten anyway, I move the lookup into a small GetDescription method, so that the new call reads as one comparison of two descriptions. The rule is unchanged: the translation if TryGetValue finds one, CategoryDescription otherwise, and possibly null. The comment on Compare then has to name the supplied comparer as the source of the ordering.

The explicit interface implementation calls the one-argument method and stays as it is, apart from a remark that it gives the ordinal order. Adding a member to IPersistCategoryCollection would oblige every implementation to follow, which is more than this need justifies. Code that holds only the interface therefore cannot ask for a culture yet. Catalog constructs the collection from its own dictionary and the constructor isn't touched, so nothing changes there.

Tests should pin the French example both ways: the old order from the one-argument call and through the interface, and the new order with the French culture. The Swedish and US English pair shows that the culture, and not the language code, drives the ordering. Beyond those I would cover a category without a translation, a null description coming first, equal descriptions resolved by code, and a null culture throwing before any enumeration starts. One more case should add a category to the underlying dictionary between the call and the first enumeration and expect it to appear, since that guards the deferred snapshot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Zallara.GalsaRen.Common.Collections;
 
@@ -52,13 +53,42 @@
         /// </summary>
         /// <param name="languageCode">Must be a valid language code</param>
         /// <returns>Enumerator for the collection</returns>
+        /// <remarks>
+        /// Descriptions are compared by character value, ignoring case, so accented letters sort
+        /// after Z. Use the overload that takes a culture for a list that is shown to users.
+        /// </remarks>
         public IEnumerable<Category> GetSortedForLanguage(string languageCode)
+        {
+            return EnumerateSorted(languageCode, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Enumerates the same categories as the overload without a culture, but orders the
+        /// descriptions by the sorting rules of the given culture, ignoring case
+        /// </summary>
+        /// <param name="languageCode">Must be a valid language code; it selects the translations only</param>
+        /// <param name="culture">Culture whose sorting rules apply; must not be null</param>
+        /// <returns>Enumerator for the collection</returns>
+        public IEnumerable<Category> GetSortedForLanguage(string languageCode, CultureInfo culture)
+        {
+            // This is deliberately not an iterator method: StringComparer.Create throws
+            // ArgumentNullException for a null culture during this call, not at the first MoveNext.
+            return EnumerateSorted(languageCode, StringComparer.Create(culture, true));
+        }
+
+        /// <summary>
+        /// Iterator behind both GetSortedForLanguage overloads
+        /// </summary>
+        /// <param name="languageCode">Language code that selects the translations</param>
+        /// <param name="descriptionComparer">Decides the order of the descriptions</param>
+        /// <returns>Enumerator for the collection</returns>
+        private IEnumerable<Category> EnumerateSorted(string languageCode, StringComparer descriptionComparer)
         {
             // We need to sort based on the category description, but category code is the key for the list
             // So we insert all the values from the dictionary into a new temporary dictionary
             // and then enumerate the temporary dictionary on subsequent calls
 
-            SortedDictionary<Category, object> sortedDictionary = new SortedDictionary<Category, object>(new LanguageComparer(languageCode));
+            SortedDictionary<Category, object> sortedDictionary = new SortedDictionary<Category, object>(new LanguageComparer(languageCode, descriptionComparer));
             // This is an iterator method, so this snapshot is taken when enumeration starts, not
             // when GetSortedForLanguage is called, and it is rebuilt on every enumeration.
             foreach (Category c in m_categories.Values)
@@ -148,23 +178,35 @@
         class LanguageComparer : IComparer<Category>
         {
             string m_languageCode;
-
-            public LanguageComparer(string languageCode)
+            StringComparer m_descriptionComparer;
+
+            public LanguageComparer(string languageCode, StringComparer descriptionComparer)
             {
                 m_languageCode = languageCode;
+                m_descriptionComparer = descriptionComparer;
             }
 
             /// <summary>
-            /// Descriptions are compared first, using the translation for m_languageCode if one
-            /// exists and CategoryDescription otherwise; a null description sorts before any text.
+            /// Returns the translation for m_languageCode if one exists and CategoryDescription
+            /// otherwise; the result can be null.
+            /// </summary>
+            string GetDescription(Category category)
+            {
+                string translation;
+                if (category.CategoryDescriptionTranslations.TryGetValue(m_languageCode, out translation))
+                {
+                    return translation;
+                }
+                return category.CategoryDescription;
+            }
+
+            /// <summary>
+            /// Descriptions are compared first, by the rules of m_descriptionComparer; a null
+            /// description sorts before any text.
             /// </summary>
             int IComparer<Category>.Compare(Category x, Category y)
             {
-                string xString, yString;
-                int descriptionComparison =
-                    (string.Compare((x.CategoryDescriptionTranslations.TryGetValue(m_languageCode, out xString) ? xString : x.CategoryDescription),
-                                   (y.CategoryDescriptionTranslations.TryGetValue(m_languageCode, out yString) ? yString : y.CategoryDescription),
-                                   StringComparison.OrdinalIgnoreCase));
+                int descriptionComparison = m_descriptionComparer.Compare(GetDescription(x), GetDescription(y));
 
                 if (descriptionComparison != 0)
                 {
@@ -187,6 +229,7 @@
 
         IEnumerable<IPersistCategory> IPersistCategoryCollection.GetSortedForLanguage(string languageCode)
         {
+            // The interface has no culture parameter, so its callers always get the ordinal order.
             return CollectionsHelper.Convert<Category, IPersistCategory>(GetSortedForLanguage(languageCode));
         }
 
